The Task_Contexts adapter can only load every link in the table. Any code that needs the contexts of one task, or the tasks filed under one context, has to pull the whole table and filter it in memory. It also has to sort the per-context order itself. That is wasteful as the table grows and repeats work the database can do. I want the adapter to return just the links of a given task, and just the links of a given context already sorted by their order. Errors should be handled the same way as the full load.

Today the adapter has one read path, GetAll. It opens a command with a fixed select over all five columns of Task_Contexts. It looks up the column ordinals once and builds a TaskContext per row, filling Id, RawTaskId, RawContextId and ContextOrder, and GlobalId only when global_id is not NULL. Any exception is logged under "Error retrieving TaskContexts", and whatever list was built so far is returned. The program probably loads every link at startup this way and then inserts new ones one at a time. Nothing else reads the table.

The gap is that nothing narrower exists. A context_order column is described as a per-context order, yet the only way to see one context's links in that order is to fetch all rows, filter on RawContextId and sort on ContextOrder in the caller. The same goes for finding the contexts attached to one task. Both filters are simple equality conditions on a single column. SQL CE can apply them, and for the context case it can also apply ORDER BY context_order, so the database should do the work instead of every caller.

I don't want three copies of the row-reading loop. The ordinal lookups, the NULL check on global_id and the catch-and-log behaviour are exactly what the new reads need too. So I'll move the body of GetAll into a private ReadTaskContexts helper. It takes the SQL text, the message to log on failure, and a params array of SqlCeParameter values. GetAll becomes a one-line call with its original select and its original "Error retrieving TaskContexts" message, so its result and its log text stay exactly as they are. GetByTaskId(int taskId) passes a select with where task_id=@TASK_ID. GetByContextId(int contextId) passes where context_id=@CONTEXT_ID order by context_order. Each logs its own message so a failure can be told apart in the log.

The other option I considered is to keep GetAll untouched and give each new method its own full copy of the try, command and reader block, as the write methods already do. That would mean three places to fix if the row mapping changes, for instance if another column is ever read. The write methods differ from each other in transactions and parameters, but the reads differ only in their SQL. A shared reader is the better fit.

The helper's parameters stay SqlCeParameter rather than raw values. This matches how Insert, UpdateOrder and Delete add parameters, and it keeps the id values out of the SQL text. Because each public method creates its parameter objects fresh on every call, no SqlCeParameter is ever added to two commands' collections, which the provider would reject. With no parameters, as for GetAll, the params array is empty and the loop adding them simply does nothing.

On ordering, GetByContextId sorts by context_order because that is the whole point of a per-context order. GetByTaskId applies no ORDER BY, just like GetAll. I'd rather not invent an order the schema doesn't imply. Ties in context_order within one context come back in whatever order SQL CE chooses. Callers that care about a stable tiebreak would need to ask for one, and I won't promise it here.

Edge cases follow from the shared reader. An id with no matching rows gives an empty list and logs nothing, since no exception is raised. A row whose task_id, context_id or context_order is NULL makes GetInt32 throw, just as in GetAll today. The exception is caught, logged with the method's own message, and the rows read before it are returned. The connection still comes from DBController inside the try and is not disposed by the adapter, which matches the existing contract in the header comment.

As an example, take three rows: id 1 with task 7, context 3, order 2; id 2 with task 7, context 4, order 0; id 3 with task 8, context 3, order 1. Today the only call is GetAll, which returns all three. To get task 7's links the caller filters down to ids 1 and 2. To get context 3's links in order the caller filters to ids 1 and 3 and then sorts them into 3, 1. After the change, GetByTaskId(7) returns the TaskContexts with ids 1 and 2 in unspecified order. GetByContextId(3) returns id 3 (order 1) followed by id 1 (order 2). GetAll still returns all three rows, as before.

A second example is GetByContextId(99) against the same table. The select matches nothing, the reader's first Read returns false, and the method returns an empty list without writing to the log. GetAll on an empty table behaves the same way today.

Beyond the methods themselves, a few comments need to change to stay true. The header comment describes GetAll as the one way rows become TaskContext objects, so it should name the two new reads. UpdateOrder's comment says the Id must come from Insert or GetAll. The TaskContexts returned by the new methods carry real row ids too, so that list should include them. The Insert comment about later calls addressing the row stays correct as written.

Existing callers are unaffected. CREATE_TABLE_SQL does not change, so the table setup and the tests that create the schema are fine. The data model's GetAll loop and its Insert calls see the same signatures and the same results. No stored format changes, since the new methods only read.

A test should pin down three things against a small seeded table. First, GetByTaskId returns exactly the rows for that task and nothing from other tasks. Second, GetByContextId returns its rows in ascending context_order. Third, both return an empty list for an unknown id. It is also worth checking that GetAll still yields every row, and that a row with a NULL global_id read through a filtered method keeps the default GlobalId, just as it does through GetAll.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Task_Contexts table, which links a task id to a context id with a
  * per-context order and an optional global id. Every method takes the shared SQL CE connection
  * from DBController and disposes only its own commands, readers and transactions. GetAll builds
- * TaskContext objects from every row. Insert stores a new link and writes the generated identity
+ * TaskContext objects from every row, GetByTaskId from the rows of one task and GetByContextId
+ * from the rows of one context, sorted by context_order. Insert stores a new link and writes the generated identity
  * back into the object, and UpdateOrder, Delete and UpdateTaskContextGlobalId use that id to find
  * the row. Database errors are logged, not thrown, except those raised before a method's try block
  * starts.
@@ -32,14 +33,52 @@
         /// </summary>
         public List<TaskContext> GetAll()
         {
+            return ReadTaskContexts(
+                "select id, global_id, task_id, context_id, context_order from Task_Contexts;",
+                "Error retrieving TaskContexts");
+        }
+
+        /// <summary>
+        /// Retrieves the task contexts that link the given task to its contexts.
+        /// </summary>
+        public List<TaskContext> GetByTaskId(int taskId)
+        {
+            return ReadTaskContexts(
+                "select id, global_id, task_id, context_id, context_order from Task_Contexts where task_id=@TASK_ID;",
+                "Error retrieving TaskContexts for task",
+                new SqlCeParameter("@TASK_ID", taskId));
+        }
+
+        /// <summary>
+        /// Retrieves the task contexts of the given context, sorted by context order.
+        /// </summary>
+        public List<TaskContext> GetByContextId(int contextId)
+        {
+            // Rows with the same context_order come back in no particular order.
+            return ReadTaskContexts(
+                "select id, global_id, task_id, context_id, context_order from Task_Contexts where context_id=@CONTEXT_ID order by context_order;",
+                "Error retrieving TaskContexts for context",
+                new SqlCeParameter("@CONTEXT_ID", contextId));
+        }
+
+        /// <summary>
+        /// Runs a select over Task_Contexts and builds a TaskContext from every returned row.
+        /// The select must return the id, global_id, task_id, context_id and context_order columns.
+        /// </summary>
+        private List<TaskContext> ReadTaskContexts(string sql, string errorMessage, params SqlCeParameter[] parameters)
+        {
             var result = new List<TaskContext>();
 
             try
             {
                 SqlCeConnection connection = GetConnection();
 
-                using (var command = new SqlCeCommand("select id, global_id, task_id, context_id, context_order from Task_Contexts;", connection))
-                {
+                using (var command = new SqlCeCommand(sql, connection))
+                {
+                    foreach (var parameter in parameters)
+                    {
+                        command.Parameters.Add(parameter);
+                    }
 
                     using (var reader = command.ExecuteReader())
                     {	// loop through the results in the data reader
@@ -76,7 +115,7 @@
             {
                 // The list is still returned after an error, holding the rows read before the
                 // failure, or none.
-                Logger.GetInstance().Error(GetType().Name, "Error retrieving TaskContexts", e);
+                Logger.GetInstance().Error(GetType().Name, errorMessage, e);
             }
             return result;
         }
@@ -148,8 +187,8 @@
         public void UpdateOrder(TaskContext taskContext)
         {
             // Runs without a transaction and changes only context_order. The row is matched by Id,
-            // so Id must come from Insert or GetAll; if no row has that id, nothing changes and
-            // nothing is logged.
+            // so Id must come from Insert, GetAll, GetByTaskId or GetByContextId; if no row has
+            // that id, nothing changes and nothing is logged.
             try
             {
                 SqlCeConnection connection = GetConnection();
